The data record notification arguments class fills in its state in several places. The old and new row state are copied from the state change arguments by identical statements in two constructors, and their starting value sits in separate private fields, while the record, the change flag and the shim are plain properties set elsewhere. A reader has to visit every constructor to learn what an instance ends up holding, and a future value could easily be missed on one path. Please simplify construction so that the values are assigned in one place and held in one way. Every existing way of creating the object, the values it exposes and its text output must stay as they are.

The class carries five values: the record, the old and new row state, the change flag and the shim. Today they are stored in two styles. Record, NotifyDataRecordChanged and DataRecordShim are properties with a private setter, while the two states live in the private fields oldState and newState behind read-only properties that only return them. Nothing about the states calls for the longer form, since the getters do no work.

Assignment is spread out as well. The constructor that takes only a record sets Record. The one that takes only state change arguments copies e.OldState and e.NewState, and the one that takes both repeats the same two statements after chaining to the record constructor. The constructor with a flag and a shim chains to the record constructor and then sets its own two properties. The cause of the duplication is that no single constructor accepts all five values, so each path patches in its own part afterwards.

I want one private constructor that takes all five values and does nothing but assign them. The record constructor hands it the record, Unchanged twice, false and null. The record and state change constructor hands it e.OldState and e.NewState, again with false and null. The flag and shim constructor passes its own values with Unchanged for both states. The state-only constructor delegates to the record and state change one with a null record, so the states are read from the event arguments in one place only.

A smaller alternative is to let the state-only constructor chain and leave the rest alone. That removes the repeated pair, but keeps the mixed storage and the scattered assignments. Another is optional parameters on one public constructor, which would replace signatures that already compiled assemblies probably bind to. I prefer to leave the public constructors exactly as they are; feature classes create these objects with a record, with a record and true, with a record and state change arguments, and with a null cast to ElredorDataRow.

The detail to watch when dropping the fields is the default. They are initialised explicitly to ElredorDataRowState.Unchanged, and I should not assume that this member is the zero value of the enum. A property with a private setter starts at zero, so every path without state change arguments has to pass Unchanged by name. With that in place, a call with a null record cast to ElredorDataRow gives Unchanged for both states, false and a null shim under the present lines, and the same under the new ones.

Take state change arguments whose OldState is A and whose NewState is B, with no record. At present the field initialisers put Unchanged in both fields, the body overwrites them with A and B, and Record stays null. Afterwards the call passes through the record and state change constructor with null, and A and B reach OldRowState and NewRowState directly. ToString prints (null) for the key, B as the new state, A as the previous state and False for the flag either way. Passing null for the arguments still fails with a NullReferenceException at e.OldState; it merely happens while the constructor arguments are evaluated instead of in the body.

Delegating with a literal null is not ambiguous. Of the two-argument constructors, one takes state change arguments second and the other a bool, so the type of e decides. ToString has to read the properties now that the fields are gone, keeping its order of new state before old. The comment claiming that only two constructors set the flag also becomes inaccurate, because the shared constructor does the assigning, so I reword it to speak of which constructors accept the flag.

The new risk is that the shared constructor takes two neighbouring parameters of the same type, and swapping them would compile silently. A test should therefore use two different states and check OldRowState, NewRowState and the ToString text for both constructors that take state change arguments. Further cases should pin Unchanged on the record-only and flag paths, and true plus the given shim on the three-argument constructor.

@@ -9,35 +9,23 @@
 	/// </summary>
 	public class ElredorDataRecordNotificationEventArgs : System.EventArgs
 	{
-		private ElredorDataRowState oldState = ElredorDataRowState.Unchanged;
-		private ElredorDataRowState newState = ElredorDataRowState.Unchanged;
-
 		/// <summary>
 		/// Initializes an instance of Weltador.Elredor.Explorer.Interfaces.ElredorDataRecordNotificationEventArgs with the specified data record.
 		/// </summary>
-		public ElredorDataRecordNotificationEventArgs(ElredorDataRow record)
-		{
-			this.Record = record;
-		}
+		public ElredorDataRecordNotificationEventArgs(ElredorDataRow record) : this(record, ElredorDataRowState.Unchanged, ElredorDataRowState.Unchanged, false, null) {}
 
 		/// <summary>
 		/// Initializes an instance of Weltador.Elredor.Explorer.Interfaces.ElredorDataRecordNotificationEventArgs with the specified state change event arguments.
 		/// </summary>
-		public ElredorDataRecordNotificationEventArgs(ElredorRowStateChangedEventArgs e)
+		public ElredorDataRecordNotificationEventArgs(ElredorRowStateChangedEventArgs e) : this(null, e)
 		{
 			// Built from a state change alone, Record stays null. ToString handles that case.
-			this.oldState = e.OldState;
-			this.newState = e.NewState;
 		}
 
 		/// <summary>
 		/// Initializes an instance of Weltador.Elredor.Explorer.Interfaces.ElredorDataRecordNotificationEventArgs with the specified data record and state change event arguments.
 		/// </summary>
-		public ElredorDataRecordNotificationEventArgs(ElredorDataRow record, ElredorRowStateChangedEventArgs e) : this(record)
-		{
-			this.oldState = e.OldState;
-			this.newState = e.NewState;
-		}
+		public ElredorDataRecordNotificationEventArgs(ElredorDataRow record, ElredorRowStateChangedEventArgs e) : this(record, e.OldState, e.NewState, false, null) {}
 
 		/// <summary>
 		/// Passes a null shim.
@@ -45,24 +33,28 @@
 		public ElredorDataRecordNotificationEventArgs(ElredorDataRow record, bool notifyDataRecordChanged) : this (record, notifyDataRecordChanged, null)	{}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public ElredorDataRecordNotificationEventArgs(ElredorDataRow record, bool notifyDataRecordChanged, IElredorDataRecordShim dataRecordShim) : this (record)
+		public ElredorDataRecordNotificationEventArgs(ElredorDataRow record, bool notifyDataRecordChanged, IElredorDataRecordShim dataRecordShim) : this(record, ElredorDataRowState.Unchanged, ElredorDataRowState.Unchanged, notifyDataRecordChanged, dataRecordShim)
 		{
-			// Only these two constructors set the flag. Every other path leaves it false.
+			// Only this constructor and the one above accept the flag. Every other public constructor leaves it false.
+		}
+
+		/// <summary>
+		/// Assigns all values. Every other constructor ends up here.
+		/// </summary>
+		private ElredorDataRecordNotificationEventArgs(ElredorDataRow record, ElredorDataRowState oldState, ElredorDataRowState newState, bool notifyDataRecordChanged, IElredorDataRecordShim dataRecordShim)
+		{
+			this.Record = record;
+			this.OldRowState = oldState;
+			this.NewRowState = newState;
 			this.NotifyDataRecordChanged = notifyDataRecordChanged;
 			this.DataRecordShim = dataRecordShim;
 		}
 
 		public ElredorDataRow Record { get; private set; }
 
-		public ElredorDataRowState OldRowState
-		{
-			get { return this.oldState; }
-		}
+		public ElredorDataRowState OldRowState { get; private set; }
 
-		public ElredorDataRowState NewRowState
-		{
-			get { return this.newState; }
-		}
+		public ElredorDataRowState NewRowState { get; private set; }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool NotifyDataRecordChanged { get; private set; }
@@ -76,7 +68,7 @@
 			string recordKey = this.Record == null ? "(null)" : this.Record.FormatPrimaryKey();
 
 			return string.Format("[Record Key={0}] [New Record State={1}] [Prev Record State={2}] " +
-				"[NotifyDataRecordChanged={3}]", recordKey, this.newState.ToString(), this.oldState.ToString(),
+				"[NotifyDataRecordChanged={3}]", recordKey, this.NewRowState.ToString(), this.OldRowState.ToString(),
 				this.NotifyDataRecordChanged.ToString());
 		}
 	}
